The debug console steps in the fault tests are written out afresh each time a test opens the console to change something, so the tap that opens it is easy to forget and clutters the scenario. State that step once, with every test still making the same taps in the same order and checking the same things.

Three times in these tests a bare `Host.Tap("debug")` is followed at once by a tap that carries a value: `Toggle_showScore` with "false", `Toggle_noUI` with "true", and `SetLevel` with "2". The two calls form one action, setting something in the debug console, but nothing in the text says so. A reader has to work out that the first tap is only the way in, and someone writing a new case has to remember it.

I give the pair a name in a small private method on the test class, taking the control and its value as strings, since that is what all three places pass. It stays an instance method because I would still have to check how `Host` is reached from the test base before making it static. Putting it among the shared helpers would be an option if other test classes need it, but the repetition I am dealing with is here, so a private method is enough.

One call must not go through it. In the score test `Toggle_showScore` is set back to "true" with no opening tap before it, because the console is probably still open from the previous step. Sending it through the new method would add a second "debug" tap and change the scenario. For the same reason the method does not close the console: the score test taps `CloseTab` itself, and the level test goes straight on to `StandIn.Frame()`. The method's comment should say that closing is left to the test.

For the arguments "Toggle_noUI" and "true", the present lines tap "debug" and then "Toggle_noUI" with "true"; the new call makes the same two taps in the same order. With "SetLevel" and "2" it is again "debug", then "SetLevel" with "2", and the remark that this level has no power-up stays beside the call. No assertion changes, so the existing tests already pin the behaviour down and no new case is needed.

@@ -32,6 +32,13 @@
         Assert.Equal(1, Data.HitCount);
     }
 
+    // Opens the debug console and sets one control in it; closing the console is left to the test.
+    private void SetInDebugConsole(string control, string value)
+    {
+        Host.Tap("debug");
+        Host.Tap(control, value);
+    }
+
     // Old ScoreUI.DeactivateTab showed the score tab instead of hiding it.
     [Fact]
     public void DebugConsoleScoreAndNoUISwitchesLeaveNoScoreOnScreen()
@@ -39,16 +46,14 @@
         GameScene.Load();
         Wait(1);
         Assert.True(OnScreen("ScoreTab"));
-        Host.Tap("debug");
-        Host.Tap("Toggle_showScore", "false");
+        SetInDebugConsole("Toggle_showScore", "false");
         Assert.False(OnScreen("ScoreTab"));
 
         Host.Tap("Toggle_showScore", "true");
         Host.Tap("CloseTab");
         Wait(1);
         Assert.True(OnScreen("ScoreTab"));
-        Host.Tap("debug");
-        Host.Tap("Toggle_noUI", "true");
+        SetInDebugConsole("Toggle_noUI", "true");
         Assert.False(OnScreen("ScoreTab"));
         Wait(3);
         Assert.True(Data.HitCount > 0);
@@ -71,8 +76,7 @@
         string player = data.Boy.transform.parent.name;
         Assert.Equal(2, StandIn.LiveObjects().Count(g => g.transform.parent == null && g.name == player));
 
-        Host.Tap("debug");
-        Host.Tap("SetLevel", "2"); // a level with no power-up
+        SetInDebugConsole("SetLevel", "2"); // a level with no power-up
         StandIn.Frame();
         Assert.DoesNotContain(StandIn.LiveObjects(), g => g.transform.parent == null && g.name == player);
     }
